Var_SymbolJalousieState ties each of its ten pictures to a Jalousiezustand value, but code that holds such a value cannot ask the variable for the matching picture. It has to know the list position itself, which breaks as soon as the order changes. Let callers get the picture directly from the state value, with null for a value that has no picture here. Existing behaviour stays as it is.

The getter of ImageList adds a bitmap and then puts an entry into IndexMap under the same running index, with the converted Jalousiezustand as the value. That link runs from position to state. Create hands the finished list to Initialize and returns the instance, and nothing next to it answers the opposite question. Someone who holds the number for J_DachUp and wants its bitmap has to know that it sits last in a list of ten and write ImageList[9]. That knowledge belongs in this class.

I want a public instance method that takes the state as an int, since Convert.ToInt32 is already how the states enter IndexMap, and returns the Bitmap. Searching IndexMap backwards would be the obvious alternative, but it is keyed by position, so I would have to scan its values, and it is an inherited member that these lines only ever add to. A private static array of the ten state values in picture order is simpler: Array.IndexOf turns a state into a position, and the position indexes ImageList. Being static, the array also adds no per-instance data to the variable.

The price is that the order is now written down twice. Deriving both the list and the map from one table would remove that, but it means rewriting every pair in the getter for a small lookup. I prefer to leave the pairs alone and extend the comment at the end of the getter, so that whoever adds, removes or moves a pair is told to adjust the array too.

Take the value of J_DachUp. Today a caller gets the bitmap only by supplying position 9 on its own; with the lookup, IndexOf finds 9 and the method returns that element of ImageList. For J_JalouUp the position is 0, so the test for a missing state has to be below zero, not zero or less. A number that none of the ten states has gives -1, and the method returns null. I choose null over an exception because a state without a picture in this variable is a fair question with a plain answer, and the doc comment says so. The returned bitmap is the very object in the list, not a copy, so a caller must not dispose it; that goes into the doc comment as well.

Create, the order of the pictures and the entries in IndexMap all stay the same, so current users should notice nothing. A test should walk all ten positions, take the state that IndexMap holds for each, and check that the lookup returns the same object as ImageList at that position. That pins the array to the getter and catches a pair moved in only one of them. One more case should pass a number outside the ten states and expect null.

@@ -77,10 +77,28 @@
                 base.IndexMap.Add(++index, Convert.ToInt32(Jalousiezustand.J_DachDown));
                 imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.dachauf.bmp")));
                 base.IndexMap.Add(++index, Convert.ToInt32(Jalousiezustand.J_DachUp));
-                // The list is returned with ten images.
+                // The list is returned with ten images. A pair that is added, removed or moved above
+                // has to be changed in stateOrder as well.
                 return imageList;
             }
         }
+
+        /// <summary>
+        /// Zustandswerte in der Reihenfolge der Bilder in ImageList
+        /// </summary>
+        private static readonly int[] stateOrder = new int[]
+        {
+            Convert.ToInt32(Jalousiezustand.J_JalouUp),
+            Convert.ToInt32(Jalousiezustand.J_JalouDown),
+            Convert.ToInt32(Jalousiezustand.J_RolladUp),
+            Convert.ToInt32(Jalousiezustand.J_RolladDown),
+            Convert.ToInt32(Jalousiezustand.J_MarkiseUp),
+            Convert.ToInt32(Jalousiezustand.J_MarkiseDown),
+            Convert.ToInt32(Jalousiezustand.J_BehangDown),
+            Convert.ToInt32(Jalousiezustand.J_BehangUp),
+            Convert.ToInt32(Jalousiezustand.J_DachDown),
+            Convert.ToInt32(Jalousiezustand.J_DachUp)
+        };
         #endregion
         #region Methoden
         /// <summary>
@@ -95,6 +113,22 @@
             instance.Initialize(instance.ImageList, new Guid("4CF6425F-17B6-43A1-9147-3B08FB27B531"));
 		    return instance;
 		}
+
+		/// <summary>
+		/// Liefert das Bild zu einem Jalousiezustand
+		/// </summary>
+		/// <param name="state">Zustandswert, wie er in IndexMap eingetragen ist</param>
+		/// <returns>Das Bild aus ImageList (keine Kopie, nicht mit Dispose freigeben)
+		/// oder null, wenn es zu dem Wert kein Bild gibt</returns>
+		public Bitmap GetImageForState(int state)
+		{
+		    int position = Array.IndexOf(stateOrder, state);
+		    if (position < 0)
+		    {
+		        return null;
+		    }
+		    return (Bitmap)ImageList[position];
+		}
         #endregion
     }
 }
